An animal running to a position slides along whatever way it happens to face, because running only changes its position. On a track where it is sent sideways or back, it runs crabwise. Let each animal be set up, in the inspector, to turn smoothly towards the way it runs at a chosen rate. Animals not set up for this must behave as today, and a caught animal being pulled in must keep its facing.

The moving part of Update has two ends. At or past the position the animal was sent to, it adds requireDir * step to its position and returns; otherwise it refreshes requireDir from offset, copies it to CurDir and adds CurDir * step. Neither end touches transform.rotation, so the run direction and the facing are unrelated unless someone calls TurnTo. That is harmless while the two agree, but it looks wrong as soon as an animal is sent across or against the way it faces.

I want this as a serialized rate in degrees per second, next to the other tuning fields, with zero meaning off. Existing prefabs then load it as zero and keep their look. Snapping the rotation to CurDir would be shorter, but it would flip the model in a single frame and could not be tuned per animal. Leaving it to callers through TurnTo would make each of them track the direction every frame, although Update already knows it.

Both ends need the turn, since an animal that overruns its position before it has finished turning should go on turning. I therefore put it in a small private method called from each end, and it reads requireDir, which is the direction of travel in both. CurDir would be less suitable, because the overrun end does not set it. The method has to skip a zero requireDir, which can arise when an animal is sent to the spot where it stands, because LookRotation has no meaningful answer for that. I expect requireDir to be flat on the ground, so the turn is probably a pure yaw for an upright animal, but that is worth checking on a sloped track.

The pull-in needs care. The track behaviour turns an animal to Quaternion.identity and then sends it to the pull position, so turning towards the run would undo that facing. I skip the turn while InSruggle is set. It still has to be checked that the flag is already set when the pull starts and stays set until it ends. For a running animal with a rate above zero, a rotation given through TurnTo becomes a starting point from which it turns on.

Take an animal facing +Z and running along +X, with a rate of 180 and frames of 0.02 seconds. Today it faces +Z for the whole run. With the rate it turns 3.6 degrees a frame and faces +X after 25 frames, half a second. With the rate at 0 it still faces +Z throughout, and its position is the same in every case. A test should pin down those results, that the turn stops at the run direction without overshooting, that it goes on past the position, and that rotation stays put while InSruggle is true.

@@ -24,6 +24,12 @@
         protected float curveCoefficient;
         [SerializeField]
         protected AnimationCurve anim;
+        /// <summary>
+        /// Degrees per second the animal turns towards the way it runs; at zero it keeps the
+        /// rotation it was given.
+        /// </summary>
+        [SerializeField]
+        protected float faceTurnSpeed;
 
         protected float moveSpeed;
         protected float animSpeed;
@@ -93,11 +99,28 @@
             if (Vector3.Dot(offset, requireDir) <= step)
             {
                 transform.position += requireDir * step;
+                FaceRunDir();
                 return;
             }
             requireDir = offset.normalized;
             CurDir = requireDir;
             transform.position += CurDir * step;
+            FaceRunDir();
+        }
+
+        /// <summary>
+        /// Turns the animal by this frame's share towards the way it runs. A caught animal keeps
+        /// its rotation while it is pulled in.
+        /// </summary>
+        void FaceRunDir()
+        {
+            if (faceTurnSpeed <= 0f || InSruggle || requireDir == Vector3.zero)
+            {
+                return;
+            }
+            Quaternion target = Quaternion.LookRotation(requireDir, Vector3.up);
+            float maxAngle = faceTurnSpeed * Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, maxAngle);
         }
 
         public virtual bool HasReached()
